A print job always retries each receipt line ten times before giving up. That limit is fixed in the code, so slow or flaky printer links cannot be given more tries, and callers cannot fail faster. Callers should be able to set the number of attempts, with the current behaviour as the default.

`Print` sends the line at the head of the queue and increments `_printTry`. It then waits up to 20 × 10 ms for the handler to zero the counter on an ACK. The loop runs while `_printTry <= 10`, and after the loop a second literal check, `_printTry > 10`, raises `PrintAttemptsExceededException`. The limit is therefore written twice as a bare 10. Nothing on the instance lets a caller change it. The only other knob the class offers is the printer id and the port passed to the constructor.

I want a public `MaxPrintAttempts` property on `PrintJob`, backed by a field initialised to 10, and I want both checks in `Print` to read it. A constructor parameter would also work. The one known caller builds the job with `new PrintJob(sale["prt"], Sender.Port)` and immediately calls `Print`, so I would rather not change that signature. A property with a default leaves that caller compiling and behaving exactly as today. A static setting would affect every printer at once, and the limit is naturally a per-job choice.

The counting quirk stays as it is: `_printTry` starts at 1 and an ACK resets it to 0. The first line therefore gets `MaxPrintAttempts` sends and each later line one more. I will reword the comment above the loop so it no longer quotes 10 and 11. A value below 1 would make the loop skip entirely and throw without sending anything, so the setter rejects it with `ArgumentOutOfRangeException`. Large values are allowed. The per-send wait is left alone, because that is a separate concern. The exception text and the `_last_consecutive` it reports are unchanged.

Take a printer that never answers. Today the first line is sent 10 times, `_printTry` reaches 11, and `Print` throws after about 2 seconds of waiting. With `MaxPrintAttempts = 3`, it sends three times, `_printTry` reaches 4 > 3, and it throws after about 600 ms. With the property untouched, the run is identical to today. A test should pin down that the default is 10, that 0 is rejected by the setter, and that a non-responding port sees exactly `MaxPrintAttempts` writes before the exception.

@@ -27,6 +27,21 @@
 
         private int _printTry = 1;
         private byte _last_consecutive;
+        private int _maxPrintAttempts = 10;
+
+        /// <summary>
+        /// Number of sends allowed for the first line before Print gives up. Defaults to 10.
+        /// </summary>
+        public int MaxPrintAttempts
+        {
+            get { return _maxPrintAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Debe permitirse al menos un intento de impresion");
+                _maxPrintAttempts = value;
+            }
+        }
 
         /// <summary>
         /// Fields are read by position. At least 20 are required, fields 1 and 2 are skipped, and
@@ -367,9 +382,9 @@
             _port.PccPackageReceivedEvent += h;
             string last = String.Empty;
             // _printTry starts at 1 and rises with each send, and an ACK sets it to 0. The first
-            // line therefore gets up to 10 sends, and each later line up to 11. It is not reset
-            // here, so a second Print on the same instance continues from the previous value.
-            while (_printTry <= 10)
+            // line therefore gets up to MaxPrintAttempts sends, and each later line one more. It is
+            // not reset here, so a second Print on the same instance continues from the previous value.
+            while (_printTry <= MaxPrintAttempts)
             {
                 if (_queue.Count == 0)
                 {
@@ -397,7 +412,7 @@
             // The handler is removed before throwing, so a failed job no longer reacts to printer
             // replies.
             _port.PccPackageReceivedEvent -= h;
-            if (_printTry > 10)
+            if (_printTry > MaxPrintAttempts)
             {
                 //Si se supera el intento de enrvio de un mensaje se debe cancelar la impresion
 
